A drop that touches two fields at nearly the same moment can be judged twice. It can be caught by one field and still count as wrong for the other, or count as wrong and then be caught as well. Each drop should get one verdict per fall, from whichever field it reaches first, so that a single drop never both scores and fails, or fails twice.

GoodTrigger and BadTrigger treat a repeated contact differently. GoodTrigger looks at isDead before it starts WaitAndMove, so a drop that is already being caught cannot be caught again. BadTrigger looks at nothing: it turns off the BoxCollider, stops the fall, logs "Death" and sends ElementWasWrong every time it is called. Nor does it leave a mark that GoodTrigger would notice, because it never sets isDead and GoodTrigger never looks at the collider. MiniGames1 gives each field its own isColor1Field, so a drop landing where two fields of different colors meet can probably reach both methods. Turning a collider off does not necessarily withdraw contacts that the physics step has already found, so I do not want to rely on that alone.

Take a drop that the matching field handles first. GoodTrigger sets isDead to true and starts the coroutine. If the other field then calls BadTrigger with isColor1Field false, the present code still sends ElementWasWrong with false, for a drop that has just been caught. In the opposite order, BadTrigger leaves isDead false and the collider disabled; GoodTrigger then sees only isDead false and starts WaitAndMove for a drop already reported as wrong. With the new check, the first case stops in BadTrigger because isDead is true, and the second stops in GoodTrigger because enabled is false. In both cases only the first verdict is sent.

The obvious alternative is to set isDead in BadTrigger too. I avoid that because the existing comment says the flag is cleared at the end of WaitAndMove, and a wrong drop never starts that coroutine. Unless other code clears the flag, the drop could come back from a pool permanently uncatchable. The disabled collider is already the trace a wrong verdict leaves, and it has to be enabled again before the drop can enter any field, so reading it adds no state that someone must remember to reset. Keeping isDead in the same condition preserves the protection for catches and makes the rule identical on both sides.

Two wrong fields are covered as well: the second BadTrigger call finds the collider off and sends nothing, where today it sends a second ElementWasWrong and logs "Death" again. A drop arriving with isDead false and its collider on behaves as before in either method. When two contacts fall in the same step, the order in which they are delivered decides the verdict; I accept that, since neither field has a better claim.

A test should call the two handlers on one drop in both orders and check that exactly one outcome follows, then do the same with two mismatching fields and expect a single ElementWasWrong. It should also re-enable the collider on a wrong drop and confirm that it can be caught afterwards, which pins down that a wrong verdict does not outlive the fall. I still have to check that whatever recycles wrong drops turns the collider back on, though a drop without it could not trigger a field today either.

@@ -126,11 +126,20 @@
     }
 
 
+    // A drop gets one verdict per fall, from the first field it touches. A catch leaves isDead set
+    // and a wrong field leaves the collider off, so either one means the drop is already judged.
+    // Contacts found in the same physics step can still arrive after the collider is turned off.
+    bool IsAlreadyJudged(Transform other)
+    {
+        return other.GetComponent<DropScript>().isDead
+            || !other.GetComponent<BoxCollider>().enabled;
+    }
+
     void GoodTrigger(Transform other)
     {
-        // isDead stops a second trigger contact from starting another coroutine for the same drop;
-        // it is cleared at the end of WaitAndMove.
-        if (!other.GetComponent<DropScript>().isDead)
+        // This stops a second trigger contact from starting another coroutine for the same drop
+        // and from catching a wrong one; isDead is cleared at the end of WaitAndMove.
+        if (!IsAlreadyJudged(other))
         {
 
             other.GetComponent<DropScript>().isDead = true;
@@ -142,10 +151,15 @@
 
     void BadTrigger(Transform other)
     {
-        other.GetComponent<BoxCollider>().enabled = false;
-        other.GetComponent<DropScript>().activateFalling = false;
-        Debug.Log("Death");
-        // The bool sent identifies this field's color to MainControll.
-        GameObject.Find("MainControll").SendMessage("ElementWasWrong", isColor1Field);
+        // isDead is not set here, because a wrong drop never reaches the end of WaitAndMove,
+        // where it would be cleared. The disabled collider marks the drop instead.
+        if (!IsAlreadyJudged(other))
+        {
+            other.GetComponent<BoxCollider>().enabled = false;
+            other.GetComponent<DropScript>().activateFalling = false;
+            Debug.Log("Death");
+            // The bool sent identifies this field's color to MainControll.
+            GameObject.Find("MainControll").SendMessage("ElementWasWrong", isColor1Field);
+        }
     }
 }
